The form has dozens of tab pages, each showing one GridEX, but nothing tells it which grid is on the tab the user is looking at. Any action on the current tab has to know each tab-to-grid pairing by hand, and the names don't line up consistently. The form should be able to get the grid of the selected tab directly, or nothing when there isn't one.

Right now the form declares the tab pages and grids as separate fields. The only link between them is a naming convention described in the summaries: tab_mag_PZWiersz goes with gridEX_mag_PZWiersz, and the V7 and VAT-UE pages go with their gridEX_V7_ and Gridex_vatue_ grids. The convention is not regular. tab_Faktura pairs with gridEX_fa_faktura, the VAT-UE grids start with a capital "Gridex", and tab_fa_ZamowienieWiersz pairs with gridex_fa_ZamowienieWiersz. So code that works on "the grid the user sees", such as an Excel export button like cmb_EksportExcel or an "edit selected row" menu item, probably has to switch over every tab page and name its grid. Each new tab then means another case in each of those places.

I want the form itself to answer the question: given what is selected in TAB_CONTROL, which GridEX is showing? I considered building the grid name from the tab name, but the irregular prefixes and casing above rule that out. A hand-kept dictionary from tab to grid would only repeat the pairing a second time. The reliable source is the control tree. The designer probably puts each grid inside its tab page, possibly inside a panel. So I walk the selected page's Controls depth first and return the first GridEX I find. The walk stops descending as soon as it hits a grid, so a grid's own inner controls are never searched. The result is a private method, because only the form's own handlers need it. I also add a sentence to the tab-page summary so the pairing comment points at the lookup.

Edge cases. TAB_CONTROL is null until the designer code runs, and SelectedTab is null when the control has no pages. Both cases give null rather than an exception, so callers can simply skip their action. A page that holds no grid at all, perhaps a summary page, also gives null. If a page ever holds two grids, the first one in Controls order wins. That is deterministic, and I say so in the method's comment. Nothing else in the file changes. Dispose and every field keep their current behaviour, and no name other files use is touched.

Examples. With tab_mag_PZWiersz selected and gridEX_mag_PZWiersz docked in it, the new lookup returns gridEX_mag_PZWiersz. Today the only way to get that is a hand-written case for that exact tab. With tab_vatue_Grupa2Kor selected, it returns Gridex_vatue_Grupa2Kor, even though the name shape differs from the warehouse grids. With no page selected, it returns null.

A test should cover four cases: a grid placed directly on a page, a grid nested one level down in a panel, a page with no grid, and a TabControl with no selection.

@@ -108,7 +108,8 @@
         /// <summary>
         /// Tab pages for the invoice, warehouse and ledger groups; each name pairs with a GridEX
         /// declared below that has the same suffix, for example tab_mag_PZWiersz with
-        /// gridEX_mag_PZWiersz.
+        /// gridEX_mag_PZWiersz. The prefixes are not uniform, so the grid of the selected page is
+        /// looked up through the page's controls by AktywnyGrid rather than by name.
         /// </summary>
         private TabPage tab_Faktura;
         private TabPage tab_StawkiPodatku;
@@ -217,5 +218,34 @@
             BaseData.UsunOkno(BaseData.E_Okna.Lista);
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Returns the GridEX shown on the page currently selected in TAB_CONTROL, or null when no
+        /// page is selected or the page holds no grid.
+        /// </summary>
+        private GridEX AktywnyGrid()
+        {
+            if (TAB_CONTROL == null || TAB_CONTROL.SelectedTab == null)
+                return null;
+            return ZnajdzGrid(TAB_CONTROL.SelectedTab);
+        }
+
+        /// <summary>
+        /// Searches the children of the control depth first, in the order of their Controls
+        /// collections, and returns the first GridEX found, or null when there is none.
+        /// </summary>
+        private static GridEX ZnajdzGrid(Control kontrolka)
+        {
+            foreach (Control dziecko in kontrolka.Controls)
+            {
+                GridEX grid = dziecko as GridEX;
+                if (grid != null)
+                    return grid;
+                GridEX zagniezdzony = ZnajdzGrid(dziecko);
+                if (zagniezdzony != null)
+                    return zagniezdzony;
+            }
+            return null;
+        }
     }
 }
